When this init test fails, its messages say little. If the init coroutine stops early, the report is just "expected True", and the console output that holds the exception is thrown away. A missing system or wrong state stops the test at the first one found. The failure text should show the captured console and name every unregistered system and every mismatched state in one run.

The test routes the console into a StringWriter while InitOhterSys runs, because a throwing Init stops the coroutine and only writes "Exception:" to the console. The first check after that is a bare Assert.True(game.m_initSysDone). When it fails, xUnit reports only that True was expected and False was found. The log that explains the failure exists in the test but never reaches the reader. The DoesNotContain check right after it never runs in that case, because the earlier assert has already thrown. So I put the captured output into the message of the m_initSysDone assert. Take a PetSys.lua whose Init raises an error. Today the report reads "Assert.True() Failure". With the new message it reads "InitOhterSys did not finish; console output:" followed by the logged exception. I leave the DoesNotContain check exactly as it is. It already prints the string it searched, and swapping it for a hand-made Contains would quietly change how it compares strings.

The registration loop calls GetGameSystem through reflection for each ISystem subclass, one type at a time, and asserts on each. The message names the type, but the test stops at the first one. If a refactor drops two systems from InitOhterSys, you fix one, run again, and only then learn of the second. I collect the names of all types whose GetGameSystem returns null, sort them ordinally so the text does not depend on GetTypes order, and assert that the list is empty. The message joins the names after "Systems not registered by InitOhterSys: ". The check is just as strict: any null still fails. The set of types examined uses the same filter and the same unregistered array. I pull the MethodInfo out once because the query uses it for every type. That is a matter of readability, not speed.

The state loop has the same shape. It also has a worse failure. If GetState returns null for some enum value, the test dies with a NullReferenceException and names no state at all. I build the list of mismatches instead. A null state is reported as "<state> has no state", and a wrong type as "<state> is <actual type>". The exclusions of Null and SelectCharState stay as they are. A null state still fails the test, now through the assert rather than an exception, so nothing is loosened.

I do not touch the handler count at the end or the Lua count. Assert.Equal on ints takes no message, and the values it prints are already enough. The comment about a throwing Init stopping the coroutine stays true. I add one line to each changed comment saying the message carries the details, so the purpose of the extra text is clear.

A test of this change is the test itself. It must still pass when everything is registered, because the missing list and the mismatch list are both empty. It must fail with every offending name, not just the first, when the setup is broken.

@@ -25,17 +25,31 @@
             HostTests.Until(() => game.m_initSysDone, () => { StandInPlayer.RunFrame(); System.Threading.Thread.Sleep(10); });
             Console.SetOut(console);
             // An Init that throws stops the coroutine before m_initSysDone and logs "Exception:".
-            Assert.True(game.m_initSysDone);
+            // The failure message carries the captured console, so the throwing Init can be read from it.
+            Assert.True(game.m_initSysDone, "InitOhterSys did not finish; console output:" + Environment.NewLine + log.ToString());
             Assert.DoesNotContain("Exception", log.ToString());
             // Every system class is registered, but the platform-only ones and those GameRoot never adds.
+            // All the missing systems are named at once, rather than only the first one met.
             string[] unregistered = { "ProfileSys", "InputControllerSys", "CMallSys", "EquipWashSys", "PMonsterSkillSys", "SystemBaseLua", "LuaSystemRoot" };
-            foreach (Type t in typeof(GameRoot).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ISystem)) && !t.IsAbstract && !unregistered.Contains(t.Name)))
-                Assert.True(typeof(GameRoot).GetMethod("GetGameSystem").MakeGenericMethod(t).Invoke(null, null) != null, t.Name);
+            System.Reflection.MethodInfo getGameSystem = typeof(GameRoot).GetMethod("GetGameSystem");
+            string[] missing = typeof(GameRoot).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(ISystem)) && !t.IsAbstract && !unregistered.Contains(t.Name))
+                .Where(t => getGameSystem.MakeGenericMethod(t).Invoke(null, null) == null)
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.True(missing.Length == 0, "Systems not registered by InitOhterSys: " + string.Join(", ", missing));
             // EquipWashSys, which GameRoot never adds, is made at the first use by the equip code.
             Assert.Equal(0, EquipWashSys.Instance.GetPlayerEquipWashSuit().ID);
             Assert.Equal(1, game.GetLuaSystem("PetSys").GetLuaIntData("Count"));
-            foreach (EGameStateType s in Enum.GetValues(typeof(EGameStateType)))
-                if (s != EGameStateType.Null && s != EGameStateType.SelectCharState) Assert.Equal(s, game.GetState(s).GetStateType());
+            // Every state but Null and SelectCharState is made with its own type; all the wrong ones are named at once.
+            string[] wrongStates = Enum.GetValues(typeof(EGameStateType)).Cast<EGameStateType>()
+                .Where(s => s != EGameStateType.Null && s != EGameStateType.SelectCharState)
+                .Select(s => new { s, state = game.GetState(s) })
+                .Where(x => x.state == null || x.state.GetStateType() != x.s)
+                .Select(x => x.s + (x.state == null ? " has no state" : " is " + x.state.GetStateType()))
+                .ToArray();
+            Assert.True(wrongStates.Length == 0, "Wrong game states: " + string.Join(", ", wrongStates));
             // The first systems were inited twice; their handlers are still called once.
             int calls = 0;
             EventSysCallBack cb = (id, p1, p2) => calls++;
